Running a section's shear evaluation again with different L/B/H input is awkward today. An input model assigned after construction is stored but does not get the shear object as its parent, unlike the one the constructor builds. There is also no single way to discard the four calculated results, so old figures can sit beside new input.

An assigned input model should belong to the shear object. Callers should be able to ask whether any result is held and to drop all results at once while keeping the input. Assigning input must not discard results by itself.

The header describes this class as one input model plus four further members that are null until a caller assigns them. That is a clear split between input and results, but nothing in the class acts on it. The constructor prepares the first evaluation well: it builds an `LBHInputInformationModel`, calls `SetParent` on it and leaves the results null. A second evaluation, with new input or after the old figures are dropped, gets no such help.

The first gap is the `LbhInputInfo` setter. It only stores the reference, and its own comment admits that a model assigned later is not parented the way the constructor's is. So the same property can return a model that knows its owner or one that does not, depending on how it got there. Code that walks from the input model up through `Parent` probably works for a fresh object and goes wrong after a replacement.

The second gap is on the result side. To go back to the state after construction, a caller has to know all four members and set each to null. Forgetting one leaves, say, an old shear force tree next to new capacities. The constructor itself shows how easily the list drifts: it nulls `m_shearInfo`, `m_sectionShearCapacity` and `m_shearSectionalPpt` but never mentions `m_shearForce`. That is harmless there, since a new object's field is null anyway, but the same omission in a reset would be a real bug.

For the parent I let the setter call `SetParent` on the assigned model, exactly as the constructor does. A separate method for replacing the input would leave the plain setter as a trap beside it. Null needs care: today null can be assigned and is simply stored, and I do not know that `SetParent` accepts it, so the setter calls it only for a non-null model. Assigning null therefore keeps working as it does now.

For the results I add `HasResults` and `ClearResults`. The tempting shortcut is to clear inside the input setter, since new input makes old results stale. I decide against it, because code that fills the object from stored data or from a calculation may well assign results first and input afterwards, and it would silently lose them. Keeping the clearing explicit leaves the order of assignment irrelevant, and the setter's comment tells the caller which method to use.

`HasResults` is true as soon as one of the four is non-null, because the question it answers is whether there is anything to drop. An assigned but empty collection counts, which matches the null-until-assigned convention better than looking at contents. I make it a method and not a property, so that anything that reads the public properties as data does not pick up an extra value. `ClearResults` only lets go of the references; it does not empty the collections, so a view still holding one keeps what it shows.

Take a shear object `s` with a shear force tree assigned, and a new input model `b` that has no parent yet. Under the present lines, `s.LbhInputInfo = b` stores `b` and leaves `b.Parent` as it was, so null. Under the new lines `b.Parent` is `s`, and the tree is still there, so `s.HasResults()` gives true. After `s.ClearResults()` it gives false, all four members are null, and `s.LbhInputInfo` is still `b`. For `s.LbhInputInfo = null` both versions end with null stored and no parent call.

The constructor then ends with `ClearResults()` in place of its own partial list of nulls, so the set of results to reset is written down once. The outcome for a new object is the same. The existing test that checks the initial model's `Parent`, and that `ShearInfo` and `SectionShearCapacity` start as null, should pass untouched. One thing I leave alone is the replaced model: it still names the shear object as its parent. I would have to check what `SetParent` offers for releasing a child before promising anything there. A model shared between two shear objects will now belong to the last one it was assigned to, so it is worth checking whether any caller does that.

Tests should pin down that an assigned model has the shear object as `Parent`, that null can still be assigned, and that assigning input keeps existing results. They should also cover `HasResults` for a new object and for each of the four members set alone, since a missed member is the likeliest mistake. Finally, `ClearResults` should null all four and return the same input instance as before.

@@ -2,7 +2,8 @@
  * Gathers a section's hull girder shear data: shear information per ShearDistributionType, the
  * L/B/H input model, shear capacity per design load scenario, shear sectional properties and a
  * shear force tree component. After construction only the input model exists; the other four
- * members are null until a caller assigns them.
+ * members are results and stay null until a caller assigns them. ClearResults drops the four
+ * together and leaves the input model in place, so that a section can be evaluated again.
  */
 using System.Collections.Generic;
 using Csrs.Common;
@@ -29,13 +30,21 @@
         private LBHInputInformationModel m_lbhInputInfo;
 
         /// <summary>
-        /// The setter only stores the reference and does not call SetParent, so a model assigned
-        /// here later is not parented by this class as the constructor's is.
+        /// Assigning a model makes this instance its parent, as the constructor does for the first
+        /// one; null is stored as it is. Results already held are kept, so call ClearResults when
+        /// they belong to the previous input.
         /// </summary>
         public LBHInputInformationModel LbhInputInfo
         {
             get { return m_lbhInputInfo; }
-            set { m_lbhInputInfo = value; }
+            set
+            {
+                m_lbhInputInfo = value;
+                if (m_lbhInputInfo != null)
+                {
+                    SetParent(m_lbhInputInfo);
+                }
+            }
         }
 
         /// <summary>
@@ -67,14 +76,37 @@
 
         public Shear()
         {
-            m_shearInfo = null;
             // The L/B/H input model is built eagerly, with this instance as its owner (parent).
             // Its inputs start empty: the add-in settings file (GeomPropShear) it was read from
             // is no part of this program.
             m_lbhInputInfo = new LBHInputInformationModel();
             SetParent(m_lbhInputInfo);
+            ClearResults();
+        }
+
+        /// <summary>
+        /// True when at least one of the four results is assigned. An assigned but empty collection
+        /// counts as a result; the input model is not considered.
+        /// </summary>
+        public bool HasResults()
+        {
+            return m_shearInfo != null
+                || m_sectionShearCapacity != null
+                || m_shearSectionalPpt != null
+                || m_shearForce != null;
+        }
+
+        /// <summary>
+        /// Sets the four results back to null, their state after construction. The input model is
+        /// kept. The result objects themselves are not emptied, so a caller that still holds one
+        /// keeps its contents.
+        /// </summary>
+        public void ClearResults()
+        {
+            m_shearInfo = null;
             m_sectionShearCapacity = null;
             m_shearSectionalPpt = null;
+            m_shearForce = null;
         }
     }
 }
